In the comment dialog, an edit that takes the description past the allowed number of lines is supposed to be undone, but only the inserted text is taken out. If the user had text selected and pasted or typed over it, the selected text is lost even though the edit was refused. An edit that touches several spots is only partly undone.

A refused edit should leave the description exactly as it was, with the overwritten text present and selected again. Plain deletions must always go through, even when the text is over the limit.

The TextChanged handler of the description box enforces the line limit after the fact. When LineCount exceeds Configuration.Settings.maxCommentLines, it takes the first entry of e.Changes, cuts AddedLength characters at Offset out of the current text and puts the caret at Offset. The comment there says this restores the text from before the edit. That holds only for a pure insertion.

A TextChange also has a RemovedLength, and the handler never looks at it. By the time the event arrives, characters that were overwritten are already gone from Text, and the event carries only their count, not their content. So the handler cannot put them back from what it has. The user is refused the edit and still loses the selection, which in a clinical note is easy to miss before pressing OK.

Take a limit of 5 and a description of five lines holding a, b, c, d and e, separated by carriage return and line feed. The user selects b, at offset 3 with length 1, and pastes x and y on two lines, four characters in all. The box now has six lines. Today Remove(3, 4) takes out the pasted part and leaves an empty second line, with b lost. With the new handler the box shows a to e again and b is selected, just as before the paste.

Since the event cannot supply the lost characters, the window has to remember them. I keep the last text that was accepted in a private field, record it whenever an edit passes, and assign it back when an edit is refused. An alternative is to call the text box's own Undo, but that depends on how undo units are grouped and on undo being enabled, and it may take back more than the refused edit. A remembered string is exact and also settles the case of several changes in one event, where today everything after the first change stays.

Going back to a remembered text brings one trap. The line count probably depends on wrapping as well, so text that was within the limit can end up above it if the box becomes narrower. If the user then deletes one character, the count may still be too high. Today that deletion survives, because AddedLength is 0 and Remove(offset, 0) cuts nothing. A blunt restore would bring the character back and the user could not shorten the text one character at a time. So I only refuse events in which at least one change adds text; a pure deletion is accepted and becomes the new remembered text.

For the caret, Select(change.Offset, change.RemovedLength) covers both cases. For a plain insertion RemovedLength is 0, so it is a bare caret at the same offset as today: a line break typed at offset 20 is taken out and the caret returns to 20. For a replacement it selects the restored characters again. With several changes I use the first one for this, as the present code does; the text is right regardless, and only the selection is approximate there.

The remembered text needs a sound starting value. The field begins as an empty string, so it is safe if the event fires while InitializeComponent runs, and the constructor then copies whatever the box holds once it is set up. The handler is still detached around the assignment, so the restore does not trigger itself. The constructor signature does not move, so CommentWindow, which creates this dialog with a patient id and itself, is unaffected. The summary at the top of the source and the comments in the handler need to describe the restore, as their present wording would be wrong.

Tests should pin four things with a small line limit: an insertion past the limit leaves text and caret as before, a paste over a selection past the limit brings the selected text back, a deletion while above the limit stays, and an accepted edit followed by a refused one returns to the accepted text, not to an older one. They need a laid-out text box on a UI thread, since LineCount is only meaningful after layout.

@@ -3,8 +3,9 @@
  * parent CommentWindow, sizes itself to the main window, defaults the date to today and caps the
  * text length from Configuration.Settings. On OK it refuses a date that already has a comment,
  * sends the new comment through AddCommentCommand, then has the parent window redisplay its
- * comments before closing with a true result. A TextChanged handler undoes any edit that pushes
- * the text past the configured line count.
+ * comments before closing with a true result. A TextChanged handler refuses any edit that adds
+ * text past the configured line count and puts back the last accepted text, including whatever
+ * the refused edit had overwritten.
  */
 using ZalneZa.MobilityMonitoring.Commands.Logical;
 using ZalneZa.MobilityMonitoring.Controls.UIHelpers;
@@ -41,6 +42,11 @@
         /// </summary>
         private CommentWindow commentWindow = null;
 
+        /// <summary>
+        /// Description text after the last accepted edit; a refused edit is rolled back to it.
+        /// </summary>
+        private string acceptedDescription = string.Empty;
+
         //-----------------Constructor------------
         public ManageCommentWindow(Guid patientId, CommentWindow commentWindow)
         {
@@ -62,6 +68,8 @@
             // Only the date part is used on OK, so the time of day here has no effect.
             datePicker.SelectedDate = DateTime.Now;
             descriptionTextBox.MaxLength = Configuration.Settings.maxCommentLength;
+            // The first refused edit has to fall back to what the box holds now.
+            acceptedDescription = descriptionTextBox.Text;
         }
 
         private void SetWindowHight()
@@ -132,29 +140,28 @@
 
         private void descriptionTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only edits that push LineCount above maxCommentLines are undone; edits within the
-            // limit pass through unchanged.
-            if (descriptionTextBox.LineCount > Configuration.Settings.maxCommentLines)
+            // Pure deletions always pass, so text that is already over the limit can be shortened.
+            bool addsText = e.Changes.Any(c => c.AddedLength > 0);
+            if (!addsText || descriptionTextBox.LineCount <= Configuration.Settings.maxCommentLines)
             {
-                // Only the first change in the event is undone.
-                TextChange change = e.Changes.FirstOrDefault();
-                if (change != null)
-                {
-                    // remove the event temporarily during the changes to avoid infinite loops
-                    descriptionTextBox.TextChanged -= descriptionTextBox_TextChanged;
+                acceptedDescription = descriptionTextBox.Text;
+                return;
+            }
 
-                    // Cutting AddedLength characters at Offset restores the text from before the
-                    // edit, e.g. a line break typed at offset 20 is removed again. Assigning Text
-                    // raises TextChanged, which is why the handler is detached around this line.
-                    descriptionTextBox.Text = descriptionTextBox.Text.Remove(change.Offset, change.AddedLength);
-                    // Assigning Text moves the caret, so it is put back where the rejected
-                    // insertion began.
-                    descriptionTextBox.CaretIndex = change.Offset; // manually set the caret positon
+            TextChange firstChange = e.Changes.First();
 
-                    // put back the event
-                    descriptionTextBox.TextChanged += descriptionTextBox_TextChanged;
-                }
-            }
+            // remove the event temporarily during the changes to avoid infinite loops
+            descriptionTextBox.TextChanged -= descriptionTextBox_TextChanged;
+
+            // The event only tells how many characters were overwritten, not which ones, so the
+            // whole text goes back to the last accepted state.
+            descriptionTextBox.Text = acceptedDescription;
+            // Assigning Text moves the caret. Text that the refused edit had overwritten is
+            // selected again; after a plain insertion this is just the caret at its old place.
+            descriptionTextBox.Select(firstChange.Offset, firstChange.RemovedLength);
+
+            // put back the event
+            descriptionTextBox.TextChanged += descriptionTextBox_TextChanged;
         }
     }
 }
